When frames reach the raw pixel data one at a time, nothing can tell which of them are really there. The sample array covers every frame of the data set, and the only figure on offer counts the frames it has room for, so a half-loaded series looks the same as a finished one. Code working with a `RawPixelData` should be able to ask whether a given frame, numbered from 1, has arrived, how many have, and which is the next one missing. Copies must answer correctly too. Existing results stay as they are.

The samples of all frames sit in one array, and `ProcessFrame` copies each incoming frame to the byte offset `frameIndex` times `NativeFrameLength`. Once the copy is done, nothing remembers that it happened. The slot of a frame that has been delivered and the slot of one that has not are just two stretches of the same array, and the class cannot tell them apart.

The closest thing to an answer today is `GetFrameSize`, and it answers another question. It divides `Buffer.ByteLength(data)` by `ExpandedFrameLength`, which says how many frames fit. Suppose a data set has three frames of 524288 bytes in a `ushort` array, with native and expanded lengths equal. After only the first frame is copied in, the array is 1572864 bytes long and the result is 3. After the last frame it is still 3. A viewer that wants to show progress, or to hold back a frame that would otherwise come out as whatever the array happens to contain, has nothing to go on.

Inspecting the samples is no way out. An all-zero slot may be a frame that has not come yet, or a perfectly valid black frame, and I do not want to rely on what `DicomGlobal.GetPixelBuffer` leaves in a new array. The knowledge exists only at the moment samples are stored, so that is where I record it. I also leave `GetFrameSize` alone, because callers probably use it as a measure of capacity, and I only sharpen its comment.

The record is a `bool[]` with one entry per frame, held in `arrivedFrames`. I consider a plain counter first, since it is smaller, but it cannot name the missing frame, and it counts twice when the same frame is delivered again. A flag is simply set to true a second time. A `BitArray` would be more compact, yet it packs neighbouring frames into one word, which is unsafe if frames are ever decoded on several threads. One byte per frame is negligible beside the samples.

I want the flags to live and die with the sample array. In `ProcessFrames`, each supported sample size assigns a new `buffer`, so right after the switch I assign a new `bool[frameCount]`, all false. A sample size outside 1, 2 and 4 leaves `buffer` untouched, and then the old flags still describe the old samples. I therefore add a `default` that returns before the flags are replaced. For `buffer` that changes nothing.

In `ProcessFrame` the flag goes up after `Buffer.BlockCopy`, not before. If the copy throws because the source is too short or the offset falls outside the array, the frame must not be reported as present. The index there starts at 0, so it addresses the flag directly. I check it against the length of the flags, because an array taken over from a caller may be longer than the data set needs, and a copy past the last counted frame can then succeed. Such a copy keeps working as it does now and is merely not recorded. The null check covers a `buffer` that was assigned without passing through these methods, which a derived class could do because the field is protected.

Two paths bring in everything at once. In `ReadFrame`, `codec.WriteArray` gets `buffer` together with a length that covers `NativeFrameLength` times `FrameCount`, so when it returns I mark all frames and then pass its result on unchanged. If it throws, the frames stay unmarked. I read the call as either filling the whole length or throwing; if it can return early on a truncated stream, the marking would be too generous, and that still has to be checked in the codec.

The other path is `ProcessTypedFrames`, which adopts `data` as `buffer` when it is long enough. All frames are present at that point, so they are marked there as well. A shorter array goes to the base method, whose handling probably ends up in the per-frame route and so sets the flags one by one. That is worth confirming, because samples stored by some other way would be reported as missing.

`Wrap` is what settles the question of a separate counter for good. A shallow copy made by `MemberwiseClone` shares the array references but gets its own copy of an `int` field. If a frame then arrived through one of the two objects, the shared flags would be right and the other object's counter would be stale. Counting the flags on request avoids that, and the cost is a walk over one small array. A deep copy has its own samples, so it needs its own flags; otherwise a frame delivered to the original would appear as arrived in the copy, whose samples never received it.

The questions come in three forms. `HasFrameArrived` takes a frame number starting at 1, as the comment above frame creation describes it, and answers false for 0, for numbers beyond the end and before any array exists. `ArrivedFrameCount` gives the total. `NextMissingFrame` takes a starting frame and the data set, and returns the first frame from there on that is not present, or 0 if none is. It is bounded by `dataSet.FrameCount` instead of the flags, so it also works before the first allocation, when every frame is missing.

Back to the three-frame example. After index 0 is stored, `ArrivedFrameCount` is 1, `HasFrameArrived(1)` is true, `HasFrameArrived(2)` is false and `NextMissingFrame(1, dataSet)` gives 2, while `GetFrameSize` still gives 3. If index 2 comes next, it lands at byte 1048576 and the count becomes 2. The next missing frame from 1 is still 2, and from 3 it is 0. Once index 1 is stored the count is 3 and no frame is missing from any start.

The shared helper `MarkAllArrived` does nothing while `buffer` is null. Otherwise an unsupported sample size on a fresh object could lead to frames being claimed without any samples behind them. Callers that obtain a provider through `new RawPixelData()` are unaffected: there is no constructor to satisfy, and a new object simply reports zero frames.

Tests should pin down out-of-order delivery, the same frame delivered twice counting once, and a failed copy leaving its frame missing. They should also cover a typed array that is exactly long enough, which marks all frames, and a new allocation, which clears them. For copies, a frame stored after a shallow `Wrap` must show up in both objects, and one stored after a deep `Wrap` only in the object that received it. Finally, `GetFrameSize` should be asserted to return the same value before and after the later frames arrive.

@@ -11,6 +11,12 @@
 
 internal class RawPixelData : PixelDataExtractor {
     protected Array buffer;
+
+    /// <summary>
+    /// One flag per frame, set once the samples of that frame are in buffer. Index 0 is frame 1.
+    /// Always replaced together with buffer, and null while no array has been set up.
+    /// </summary>
+    private bool[] arrivedFrames;
 
     /// <summary>
     /// Frame numbers here start at 1. The expanded frame size in bytes is divided by the element
@@ -54,7 +60,11 @@
             // The total byte length is rounded up to even: three frames of 1001 bytes give 3003,
             // written as 3004.
             uint length = (uint)(dataSet.NativeFrameLength * dataSet.FrameCount + 1L & -2L);
-            return codec.WriteArray(mode, buffer, ref offset, length, TagKind.Default2, GetPixelStride());
+            uint result = codec.WriteArray(mode, buffer, ref offset, length, TagKind.Default2, GetPixelStride());
+            // One call covers all frames, so they arrive together. If the codec throws, none of them
+            // is marked.
+            MarkAllArrived(dataSet.FrameCount);
+            return result;
         }
         return base.ReadFrame(codec, mode, dataSet, valueLength);
     }
@@ -82,7 +92,12 @@
         case 4:
             buffer = DicomGlobal.GetPixelBuffer<uint>(sampleCount);
             break;
-        }
+        default:
+            // The old array stays, and so do the flags that describe it.
+            return;
+        }
+        // A new array holds no frame yet.
+        arrivedFrames = new bool[frameCount];
     }
 
     protected override void ProcessFrame(Array frameData, int frameIndex, DicomDataSet dataSet) {
@@ -92,6 +107,11 @@
         // Here frameIndex starts at 0, unlike the frame number in CreateFrame; the byte offset is
         // frameIndex times the native frame length.
         Buffer.BlockCopy(frameData, 0, buffer, (int)(frameIndex * dataSet.NativeFrameLength), (int)dataSet.NativeFrameLength);
+        // Marked only after the copy has succeeded. An array taken over from a caller can have room
+        // for more frames than the data set counts; those extra frames are not tracked.
+        if (arrivedFrames != null && frameIndex < arrivedFrames.Length) {
+            arrivedFrames[frameIndex] = true;
+        }
     }
 
     protected override void ProcessUncompressed(DicomDataSet dataSet) {
@@ -109,6 +129,10 @@
             // A deep copy gets its own sample array and cleared slots, while a shallow copy shares
             // buffer with the original.
             copy.buffer = buffer.Clone() as Array;
+            // The flags go with the samples: separate here, shared in a shallow copy.
+            if (arrivedFrames != null) {
+                copy.arrivedFrames = arrivedFrames.Clone() as bool[];
+            }
             PixelDataProvider.ClearSlots(copy);
         }
         return copy;
@@ -124,6 +148,7 @@
         // handling.
         if (data.Length >= required) {
             buffer = data;
+            MarkAllArrived(frameCount);
             return;
         }
         base.ProcessTypedFrames<T>(data, dataSet);
@@ -134,7 +159,60 @@
         if (data == null) {
             return 0L;
         }
-        // Gives the number of whole expanded frames the array holds.
+        // Gives the number of whole expanded frames the array has room for, whether or not they
+        // have arrived; see ArrivedFrameCount for those.
         return Buffer.ByteLength(data) / dataSet.ExpandedFrameLength;
     }
+
+    /// <summary>
+    /// Number of frames whose samples are in the array. Counted from the flags each time, because
+    /// shallow copies share the flags and a separate counter would go stale in one of them.
+    /// </summary>
+    internal int ArrivedFrameCount {
+        get {
+            int count = 0;
+            if (arrivedFrames != null) {
+                foreach (bool arrived in arrivedFrames) {
+                    if (arrived) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the samples of a frame are in the array. Frame numbers start at 1, as in
+    /// CreateFrame; a number outside the data set gives false.
+    /// </summary>
+    internal bool HasFrameArrived(int frame) {
+        return arrivedFrames != null && frame >= 1 && frame <= arrivedFrames.Length && arrivedFrames[frame - 1];
+    }
+
+    /// <summary>
+    /// Returns the number of the first frame at or after the given one that has not arrived, or 0
+    /// if there is none. Before any array is set up, every frame of the data set is missing.
+    /// </summary>
+    internal int NextMissingFrame(int frame, DicomDataSet dataSet) {
+        int frameCount = dataSet.FrameCount;
+        for (int i = Math.Max(frame, 1); i <= frameCount; i++) {
+            if (!HasFrameArrived(i)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void MarkAllArrived(int frameCount) {
+        // Without an array there are no samples to report.
+        if (buffer == null) {
+            return;
+        }
+        bool[] arrived = new bool[frameCount];
+        for (int i = 0; i < arrived.Length; i++) {
+            arrived[i] = true;
+        }
+        arrivedFrames = arrived;
+    }
 }
